When a test names a game field that does not exist, the Play helper fails with a bare NullReferenceException. When it asks for a field as the wrong type, the cast error does not say which field. When PressUntil gives up, the assertion only reports that False was not True. Each of these failures should say which field, button or state was involved, so a broken test can be diagnosed from its output.

The helper reaches into Game1 by reflection. `Field` returns whatever `typeof(Game1).GetField` gives, and its own comment admits that an unknown name gives null, so `Get` and `Set` then throw NullReferenceException on `Field(name).GetValue(game)` or `SetValue`. That exception names neither the field nor Game1, and it points at this helper, not at the test line with the typo. Tests call `Get<bool[]>("enemy_active")`, `Get<Vector2>("player_vector")` and `Set("button_map_fire", "Y")` with string names, so a misspelled or renamed field is the most likely way these tests break. For a typo such as `Get<string>("gamephaze")`, the test today dies with a NullReferenceException. After the change it throws an ArgumentException reading: Game1 has no field named "gamephaze".

I put the check in `Field` itself rather than in `Get` and `Set` separately, because both go through it and the message then lives in one place. Throwing from `Field` also removes the need for the comment's warning. I rewrite that comment, since it would otherwise become false. I pass the parameter name as a plain string rather than using `nameof`, to stay safe with the older language level this code probably targets.

`Get<T>` has a second quiet failure. `(T)Field(name).GetValue(game)` with the wrong T throws an InvalidCastException that gives the two types but not the field. For example, `Get<int>("gamephase")` fails only with a cast from String to Int32. I check `value is T` first and throw an InvalidCastException whose message names the field and both types: Game1.gamephase is String, not Int32. The exception type stays the same, so nothing that expects it changes. Boxed value types such as Vector2 or bool still satisfy `is T` when T matches, and arrays still return the game's own instance. A null reference field still casts to a reference T as it does today, because the check only runs when the value is not null.

The second place is `PressUntil`. After 100 tries the loop ends and `Assert.True(done())` fails with xUnit's default text. That text does not say which button was pressed or where the game got stuck. Each try is one press (two frames) and 20 idle frames, so 22 frames apart. I add a message that gives the button and the number of presses, and the current `gamephase` read through `Get<string>`. Tests already read `gamephase` as a string, so reading it here is safe. The message string is built even when the assertion passes, but that is just one reflection read.

A test should pin down that an unknown name, through either `Get` or `Set`, throws ArgumentException mentioning the name, and that a wrong T throws InvalidCastException naming the field. Successful calls keep returning exactly what they return today.

@@ -75,20 +75,26 @@
                 Press(button);
                 Frames(20);
             }
-            Assert.True(done());
+            Assert.True(done(), "Pressing " + button + " 100 times, 22 frames apart, did not bring the awaited state; gamephase is \"" + Get<string>("gamephase") + "\".");
         }
 
         static FieldInfo Field(string name)
         {
-            // Finds private, public and static fields alike. An unknown name gives null, so Get
-            // and Set then throw NullReferenceException.
-            return typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            // Finds private, public and static fields alike. An unknown name throws an
+            // ArgumentException that names the field, so Get and Set fail with a clear message.
+            FieldInfo field = typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            if (field == null)
+                throw new ArgumentException("Game1 has no field named \"" + name + "\".", "name");
+            return field;
         }
 
         public T Get<T>(string name)
         {
             // For an array this is the game's own array, so writing its elements changes the game.
-            return (T)Field(name).GetValue(game);
+            object value = Field(name).GetValue(game);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Game1." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public void Set(string name, object value)
